Remove-VelvoZaVolume deletes a vdisk as soon as it is called. It offers no way to preview the removal or to be asked first. Passing -WhatIf or -Confirm fails at parameter binding, because the cmdlet does not declare ShouldProcess support. For a destructive storage command this is a real gap: an operator cannot dry-run a script or confirm a single deletion interactively.

The cmdlet should honour -WhatIf and -Confirm. The prompt should say which vdisk would be removed, by ID or by name, and whether Force or options apply. A removal that is not confirmed must not reach the array. Unattended scripts that pass neither switch must behave exactly as they do now.

Right now ProcessRecord hands the cmdlet's debug, warning and error writers to the connection and then calls Conn.rmvdisk straight away. It passes either ID or Name, together with Force and Opts. One status string follows. It is "Vdisk: X, is removed successfully." on success, or "Failed to remove Vdisk: X" on a false result or an exception. Nothing comes between parameter binding and the delete. The Cmdlet attribute sets only the verb, the noun and DefaultParameterSetName = "ID", so PowerShell does not add the common risk-mitigation parameters. Running Remove-VelvoZaVolume -Conn $c -Name vol1 -WhatIf today fails before ProcessRecord runs, because no parameter matches WhatIf. Without that switch the volume is simply gone.

The gap is therefore declarative plus one call site. Setting SupportsShouldProcess = true on the attribute gives the cmdlet -WhatIf and -Confirm. A ShouldProcess call before rmvdisk makes them do something. If ShouldProcess returns false, the removal must not happen. That covers both cases: -WhatIf is given, or the user declines the prompt.

The main judgement call is ConfirmImpact. A delete would usually be marked High. But the default $ConfirmPreference is High, so a High impact would make every existing call prompt. Scripts that run unattended against the array would start blocking on a question they never used to get, and that changes behaviour nobody asked to change. With ConfirmImpact.Medium nothing prompts by default, while -Confirm and -WhatIf work when they are requested. Someone who wants a prompt every time can lower $ConfirmPreference. I will put a short comment next to the attribute so the reasoning sits with the choice.

Force needs a decision too. In many cmdlets Force also skips confirmation. Here it already means something else: it is passed through to rmvdisk as a bool and presumably changes how the array removes the vdisk. Pairing it with a ShouldContinue bypass would give one switch two meanings. Worse, it would invite a pattern where -Force together with -WhatIf still deletes. So Force keeps its current role and does not bypass -WhatIf or -Confirm. The confirmation text should mention it, though, because a forced removal is exactly what the user wants to see before agreeing. The Force doc comment will say this.

Where the ShouldProcess call goes matters. The body sits inside a try that catches every Exception, writes an ErrorRecord with VelvoZaErrors.ID_ConnectionError and ErrorCategory.ConnectionError, and then writes the failure line. ShouldProcess can throw when the pipeline is stopped at the prompt, and a host that cannot prompt may also throw when -Confirm is requested. Inside that try, such a throw would be reported as a connection error plus "Failed to remove Vdisk: vol1", which is wrong on both counts. I will place the check after the connection writers are set and before the try. Those throws then propagate the way PowerShell expects.

What should a skipped record write? The header comment promises exactly one status line per record, but both existing lines describe something that happened: a removal or a failed removal. Writing "Failed to remove Vdisk" for a -WhatIf run would be misleading, and scripts may read that string. Under -WhatIf, PowerShell already prints its own what-if message built from the target and action I pass in. So the skip path writes no object. It logs a verbose line naming the vdisk and returns. The header comment then needs to say that only confirmed records produce a status line and that an unconfirmed one never reaches rmvdisk.

There is duplicated logic to clean up while I am in ProcessRecord. The expression (ID != null ? ID : Name) appears three times in the status strings, and the rmvdisk call is split across an if/else that differs only in which of the two it passes. Now a fourth use appears in the verbose skip message, and a fifth form, the descriptive one, is needed for the prompt. I will compute the identifier once into a local, target, through a small private helper. That local feeds rmvdisk, the success line, the false-result line and the catch block's failure line. Behaviour does not change: when ID is bound it is ID, otherwise it is Name, as before. The comment about ID being non-null only in the default ID set moves into that helper, where it still holds.

The prompt text needs its own helper. rmvdisk takes a bare identifier, but "vol1" alone in a confirmation does not say whether it is a name or an ID, and a numeric name could easily be taken for an ID. The target string will read "Vdisk ID: 5" or "Vdisk name: vol1", depending on which parameter is bound. The action string is "Remove vdisk", or "Remove vdisk (forced)" when force is set. If opts is non-empty, " with options: " plus its value is appended. These go to the two-argument ShouldProcess(target, action). I am keeping that overload rather than the three-string one because its what-if wording is the standard one users already know from other cmdlets.

Two examples. Today, Remove-VelvoZaVolume -Conn $c -Name vol1 -WhatIf stops at binding with an unknown-parameter error and nothing runs. Afterwards, ShouldProcess receives target "Vdisk name: vol1" and action "Remove vdisk". PowerShell reports a what-if for that operation and target, ShouldProcess returns false, rmvdisk is not called and no status object is written. Today, Remove-VelvoZaVolume -Conn $c -ID 5 -Force calls rmvdisk("5", true, null) and, on success, writes "Vdisk: 5, is removed successfully." Afterwards, with Medium impact and the default preference, ShouldProcess returns true without prompting. The call is rmvdisk("5", true, null) as before and the same string comes out.

Now -Confirm with Opts. Remove-VelvoZaVolume -Conn $c -ID 5 -Force -Opts "-x" -Confirm would show the action "Remove vdisk (forced) with options: -x" on target "Vdisk ID: 5". Answering No writes only the verbose skip line. Answering Yes runs the existing path unchanged, including the Enter and Exit verbose lines around rmvdisk. Because ID and Name are mandatory in their sets and PowerShell rejects empty strings for mandatory string parameters, target is never null or empty.

Nothing else moves. Parameter names, positions and sets stay the same, as do the ID/Name/Force/Opts property types, the status texts, the error record's ID and category, and the rule that the catch path skips the Exit verbose line. ConfirmImpact and ShouldProcess both come from System.Management.Automation, which the file already imports, so no new using is needed. The Opts doc comment gains a sentence noting that given options appear in the confirmation message, so readers know the text is surfaced.

The ShouldProcess call works because the cmdlet runs inside PowerShell with a command runtime attached. It probably behaves the same way in any harness that already drives this cmdlet through the runtime, but that is worth checking if some code news up the class and calls ProcessRecord directly.

A test should pin these down. With -WhatIf, rmvdisk is not called and the output stream is empty. With no risk switches and the default preference, rmvdisk is called once with the same arguments and the existing success and failure strings appear. With -Confirm answered No, nothing is written to output. The confirmation target distinguishes "Vdisk ID: 5" from "Vdisk name: 5". A forced call with options shows both in the action text. An exception from rmvdisk after confirmation still yields the connection ErrorRecord followed by "Failed to remove Vdisk: " plus the identifier.

@@ -2,7 +2,9 @@
  * Implements Remove-VelvoZaVolume, which deletes a volume by ID or by name through rmvdisk, passes
  * the Force switch and any options, and writes a status string. The connection first gets this
  * cmdlet's debug, warning and error writers. If rmvdisk throws, a non-terminating connection error
- * is written, then the failure string. Each record therefore yields exactly one status line.
+ * is written, then the failure string. Each confirmed record therefore yields exactly one status
+ * line. The cmdlet supports -WhatIf and -Confirm; a record whose removal is not confirmed never
+ * reaches rmvdisk and writes no status line, only a verbose note.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,10 @@
 
 namespace VelvoZa.PowerShell.Raltafen.Storage
 {
-    [Cmdlet(VerbsCommon.Remove, "VelvoZaVolume", DefaultParameterSetName = "ID")]
+    // Medium impact: the default $ConfirmPreference of High does not prompt, so existing scripts
+    // keep running unattended, while -Confirm and -WhatIf are available on request.
+    [Cmdlet(VerbsCommon.Remove, "VelvoZaVolume", DefaultParameterSetName = "ID",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class RemoveVelvoZaVolume : Cmdlet
     {
         // attributes
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Unset means false. The value reaches rmvdisk as a bool through SwitchParameter's
-        /// implicit conversion.
+        /// implicit conversion. It does not bypass -WhatIf or -Confirm; a forced removal is
+        /// named as such in their message.
         /// </summary>
         [Parameter]
         public SwitchParameter Force
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// Declared without a set, so it can accompany either ID or Name.
+        /// Declared without a set, so it can accompany either ID or Name. When given, the
+        /// options are quoted in the -WhatIf and -Confirm message.
         /// </summary>
         [Parameter]
         public String Opts
@@ -100,6 +107,36 @@
         // cmdlet name
         private string CmdletName = "Remove-VelvoZaVolume";
 
+        // The value handed to rmvdisk and quoted in the status line. ID is non-null only in the
+        // ID set, which is the default. Otherwise Name is bound and takes its place.
+        private string VdiskTarget()
+        {
+            return ID != null ? ID : Name;
+        }
+
+        // Target shown by -WhatIf and -Confirm. It says whether the identifier is an ID or a
+        // name, for example "Vdisk ID: 5" or "Vdisk name: vol1".
+        private string DescribeTarget()
+        {
+            if (ID != null)
+            {
+                return "Vdisk ID: " + ID;
+            }
+            return "Vdisk name: " + Name;
+        }
+
+        // Action shown by -WhatIf and -Confirm, naming Force and Opts when they apply, for
+        // example "Remove vdisk (forced) with options: -x".
+        private string ConfirmAction()
+        {
+            string action = force ? "Remove vdisk (forced)" : "Remove vdisk";
+            if (!String.IsNullOrEmpty(opts))
+            {
+                action += " with options: " + opts;
+            }
+            return action;
+        }
+
         // ProcessRecord
         protected override void ProcessRecord()
         {
@@ -107,31 +144,33 @@
             Conn.setWritePSWarningInfo(new WritePSWarningInfo(WriteWarning));
             Conn.setWritePSErrorInfo(new WritePSErrorInfo(WriteError));
 
+            // The same value goes to rmvdisk and into every status line for this record.
+            string target = VdiskTarget();
+
+            // -WhatIf and a declined -Confirm stop here: rmvdisk is never called and no status
+            // line is written. ShouldProcess stays outside the try so that a stopped pipeline is
+            // not reported as a connection error.
+            if (!ShouldProcess(DescribeTarget(), ConfirmAction()))
+            {
+                WriteVerbose(CmdletName + " skipped removal of Vdisk: " + target);
+                return;
+            }
+
             try
             {
                 WriteVerbose(CmdletName + " Enter");
-                bool result;
-                // ID is non-null only in the ID set, which is the default. Otherwise Name is bound
-                // and goes into the same argument position.
-                if (ID != null)
-                {
-                     result = Conn.rmvdisk(ID, Force, Opts);
-                }
-                else
-                {
-                    result = Conn.rmvdisk(Name, Force, Opts);
-                }
+                bool result = Conn.rmvdisk(target, Force, Opts);
                
 
                 WriteVerbose(CmdletName + " Exit");
                 if (result)
                 {
                     // For example, Name vol1 gives "Vdisk: vol1, is removed successfully."
-                    base.WriteObject("Vdisk: " + (ID != null ? ID : Name) + ", is removed successfully.");
+                    base.WriteObject("Vdisk: " + target + ", is removed successfully.");
                 }
                 else
                 {
-                    base.WriteObject("Failed to remove Vdisk: " + (ID != null ? ID : Name));
+                    base.WriteObject("Failed to remove Vdisk: " + target);
                 }
                 
             }
@@ -140,7 +179,7 @@
                 WriteError(new ErrorRecord(ex, VelvoZaErrors.ID_ConnectionError, ErrorCategory.ConnectionError, null));
                 // Exit is not logged on this path, but the failure line matches the one written
                 // for a false result.
-                base.WriteObject("Failed to remove Vdisk: " + (ID != null ? ID : Name));
+                base.WriteObject("Failed to remove Vdisk: " + target);
             }
 
         }
